The economy tests never check prices at their exact amounts or one unit short of them, so an off-by-one in a price check could slip through. The coin-to-gem trade is only run with 375 coins, well above its 250 price, and a random cat is only refused with 0 gems, never with 3. Cancelling, or failing to afford, the reverse exchange, a luck buy or a cat buy is not fully shown to leave balances, texts and skins as they were. The tests should pin both sides of each price and show that a refused or cancelled action changes nothing.

These tests drive the economy through Play commands and then read coins, gems, luck and skins. Each price is checked somewhere, but mostly from a comfortable distance. The flaw is in what the tests fail to catch. A price check written with the wrong comparison would still pass them.

The coin-to-gem trade is the clearest case. ExchangeGemsAndCoins reaches it only after the first trade, with 375 coins on hand. ExchangeRefusedWithTooLittle refuses it at 249 coins. Nothing runs it at exactly 250. Suppose the game checks coins > 250 where it should check coins >= 250. At 375 coins the present test sees a box and a trade to (125, 1). At 249 it sees no box. Both asserts pass and the bug is missed. I want a case that starts with exactly 250 coins and no gems. The coin-to-gem trade must open a box and end at (0, 1). The gem-to-coin trade must stay shut, because there are no gems.

That same new case can carry on from (0, 1) to test the other edge. With 0 coins a second coin trade must be refused. The single gem must still trade back for 125 coins and end at (125, 0). A restart then shows that state was saved. That is a separate claim from the existing test, which only checks persistence after both trades.

The gem side is already covered at its exact amount, since ExchangeGemsAndCoins starts with one gem. Random cats are the other gap. BuyRandomCat spends exactly 4 gems on its second buy, so the exact price is covered. The shortfall is only tried at 0 gems. Suppose the check were gems > 0 rather than gems >= 4. Today that would slip through, and a 3-gem buy would leave the player at -1 gems with a new skin. I plan a separate fact that starts from 3 gems. The comment in BuyRandomCat says 4 gems is the price. The buy should open the shop, just as at 0 gems, and log OpenShop. Gems should stay at 3 and the cat's Animator should not be set to hidden. UnlockedSkins should keep its one starting skin, and all of that should still hold after a restart. The count of one comes from the "NewCat skins=2" log that BuyRandomCat sees after a first purchase.

In BuyRandomCat itself, the 0-gem shop branch today only checks that the shop shows and OpenShop is logged. It should also check that gems stay at 0 and that UnlockedSkins still counts 3 before the restart. Then a buy that should have been refused cannot quietly add a skin and have it blamed on the earlier purchases. I am changing the comment there to say nothing is spent.

Cancelling is the other half of "changes nothing". ExchangeGemsAndCoins tests CallNoAction only for gem-to-coin, and it does not check that ExchangedGems stays unlogged after a no. The reverse trade is only ever answered yes. I want the test to ask for coin-to-gem at (375, 0) and answer no. The box should close, the balances should stay at (375, 0), and ExchangedCoins should not be logged. Only after that does it answer yes, and the existing asserts follow: (125, 1), the ExchangedCoins log, and the state after restart. I will not guess the wording of the reverse question, because the file does not give it. Checking that the box shows and closes is enough.

That test also has a misplaced comment. The line about the reverse trade costing 250 coins sits just before the assert for (375, 0), which is the result of the gem-to-coin trade. A reader could take the comment to describe the wrong step. I am splitting it. One part describes the first trade as 250 + 125 = 375 with the only gem spent. The other sits at the reverse trade, where 375 - 250 = 125.

BuyLuck has the same weakness in a smaller form. Its comment says each buy costs one coin, yet coins are only read after the first buy and after the last. Three buys go through in a single Do. I am splitting that batch so coins read 3 after the second buy and 1 after the fourth. CurrentLuck should read 4 before the fifth buy, which spends the last coin, exactly the price. The sixth buy at 0 coins is said to change nothing, but the test only looks at coins and CurrentLuck. It should also check that LuckText still reads "100% YES", so a refused buy cannot reset or change the shown text. Every existing assert stays. The only difference is that the three buys now go through two Do calls instead of one, which should behave the same.

I am leaving LuckCapsByItemCount and the care tests alone. They do not involve paying, and the caps table already lists counts on both sides of each boundary.

I considered folding the exact-amount cases into ExchangeRefusedWithTooLittle. That test has a clear single meaning, nothing opens, and mixing a successful trade into it would blur what a failure means. A separate fact for the exact amounts, next to it, reads better. The same goes for the 3-gem cat case, which sits after BuyRandomCat rather than inside its long flow. That flow already depends on the main cat travelling, and adding another refused buy there would make a failure harder to trace.

The file's header comment lists what the file checks. I am adding a sentence saying prices are checked at their exact amounts and one short, and that refused or cancelled trades leave coins, gems and skins untouched. That way the header stays a fair summary.

Every call the new lines make already appears in the file in the same form: Play.Home with coins or gems, Play.Do, Asked, Play.Logged, Play.Restart, Play.Get<Animator>, and ItemManager.instance.UnlockedSkins.Count. No import is needed. No check is removed or loosened. The existing checks are kept and new ones are added beside them.

@@ -2,7 +2,8 @@
  * Checks petting, feeding, buying luck and its cap, the gem and coin exchange, and buying random
  * cat skins. Tests drive Play commands or raw finger input through Engine, then read ItemManager,
  * sprites and texts. Happiness is ItemManager.instance.HappyLevel, and the mood text shows it as a
- * percent.
+ * percent. Prices are also checked at their exact amounts and one short of them, so a refused or
+ * cancelled trade is seen to leave coins, gems and skins untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +73,20 @@
         Assert.Equal("Use 20% Luck", Play.Text("LuckText"));
         Assert.True(Play.Shown("LuckyParticles") && Play.Logged("TipLuck"));
         Play.Do("click InventoryManager BuyLuck");
+        Assert.Equal(3, Play.Coins);
         Assert.Equal("Use 40% Luck", Play.Text("LuckText"));
-        Play.Do("click InventoryManager BuyLuck", "click InventoryManager BuyLuck", "click InventoryManager BuyLuck");
+        Play.Do("click InventoryManager BuyLuck", "click InventoryManager BuyLuck");
+        Assert.Equal(1, Play.Coins);
+        Assert.Equal(4, ItemManager.instance.CurrentLuck);
+        // The fifth buy spends the last coin, exactly the price.
+        Play.Do("click InventoryManager BuyLuck");
+        Assert.Equal(0, Play.Coins);
         Assert.Equal("100% YES", Play.Text("LuckText"));
-        // A sixth buy with 0 coins changes nothing, and luck stays at 5.
+        // A sixth buy with 0 coins changes nothing: coins stay at 0, luck at 5 and the text as it was.
         Play.Do("click InventoryManager BuyLuck");
         Assert.Equal(0, Play.Coins);
         Assert.Equal(5, ItemManager.instance.CurrentLuck);
+        Assert.Equal("100% YES", Play.Text("LuckText"));
     }
 
     [Fact]
@@ -115,11 +123,19 @@
         Play.Do("click QuestionBox CallNoAction");
         Assert.False(Asked);
         Assert.Equal((250, 1), (Play.Coins, Play.Gems));
+        Assert.False(Play.Logged("ExchangedGems"));
         Play.Do("click ItemManager TransformGemToCoins", "click QuestionBox CallYesAction");
-        // 250 + 125 = 375. The reverse trade costs 250 coins: 375 - 250 = 125, and gems go back to
-        // 1.
+        // 250 + 125 = 375, and the only gem is spent.
         Assert.Equal((375, 0), (Play.Coins, Play.Gems));
         Assert.True(Play.Logged("ExchangedGems"));
+        // The reverse trade costs 250 coins. Saying no to it changes nothing either.
+        Play.Do("click ItemManager TransformCoinsToGems");
+        Assert.True(Asked);
+        Play.Do("click QuestionBox CallNoAction");
+        Assert.False(Asked);
+        Assert.Equal((375, 0), (Play.Coins, Play.Gems));
+        Assert.False(Play.Logged("ExchangedCoins"));
+        // Saying yes: 375 - 250 = 125, and gems go back to 1.
         Play.Do("click ItemManager TransformCoinsToGems", "click QuestionBox CallYesAction");
         Assert.Equal((125, 1), (Play.Coins, Play.Gems));
         Assert.True(Play.Logged("ExchangedCoins"));
@@ -138,6 +154,29 @@
         Play.Do("click ItemManager TransformCoinsToGems");
         Assert.False(Asked);
         Assert.Equal((249, 0), (Play.Coins, Play.Gems));
+    }
+
+    [Fact]
+    public void ExchangeAtExactAmounts()
+    {
+        // Exactly 250 coins is enough for one gem, and the trade leaves no coins at all. With no
+        // gems the other way still opens no box.
+        Play.Home(coins: 250);
+        Play.Do("click ItemManager TransformGemToCoins");
+        Assert.False(Asked);
+        Play.Do("click ItemManager TransformCoinsToGems");
+        Assert.True(Asked);
+        Play.Do("click QuestionBox CallYesAction");
+        Assert.Equal((0, 1), (Play.Coins, Play.Gems));
+        Assert.True(Play.Logged("ExchangedCoins"));
+        // With 0 coins a second coin trade is refused, but the one gem still goes back for 125
+        // coins.
+        Play.Do("click ItemManager TransformCoinsToGems");
+        Assert.False(Asked);
+        Play.Do("click ItemManager TransformGemToCoins", "click QuestionBox CallYesAction");
+        Assert.Equal((125, 0), (Play.Coins, Play.Gems));
+        Play.Restart();
+        Assert.Equal((125, 0), (Play.Coins, Play.Gems));
     }
 
     [Fact]
@@ -168,9 +207,11 @@
         Play.Do("wait 2");
         Assert.True(Play.Shown("NewCatBanner"));
         Assert.Equal(fake, Play.Get<Image>("NewCatImage").sprite.name);
-        // With 0 gems, BuyRandomCatSkin opens the shop instead.
+        // With 0 gems, BuyRandomCatSkin opens the shop instead and spends nothing.
         Play.Do("back", "click InventoryManager BuyRandomCatSkin");
         Assert.True(Play.Shown("Shop") && Play.Logged("OpenShop"));
+        Assert.Equal(0, Play.Gems);
+        Assert.Equal(3, ItemManager.instance.UnlockedSkins.Count);
         Play.Restart();
         // The saved WhoAmI still holds the first new cat, so the second purchase did not replace
         // the main cat. All three skins, including the one bought while the cat was away, are
@@ -180,4 +221,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UNLOCKEDS_" + (int.Parse(fake.Substring(5)) - 1)));
         Assert.Equal(0, Play.Gems);
     }
+
+    [Fact]
+    public void BuyRandomCatRefusedWithTooFewGems()
+    {
+        // 3 gems is one short of the 4 a random cat costs, so the shop opens as it does with 0
+        // gems. No gem is spent, the cat does not hide and no skin is added.
+        Play.Home(gems: 3);
+        Play.Do("click InventoryManager BuyRandomCatSkin", "wait 0.5");
+        Assert.True(Play.Shown("Shop") && Play.Logged("OpenShop"));
+        Assert.Equal(3, Play.Gems);
+        Assert.False(Play.Get<Animator>("Cat").GetBool("isHidden"));
+        Assert.Equal(1, ItemManager.instance.UnlockedSkins.Count);
+        Play.Restart();
+        Assert.Equal(3, Play.Gems);
+        Assert.Equal(1, ItemManager.instance.UnlockedSkins.Count);
+    }
 }
